The main window can only be driven with the mouse. Opening the GALNOREL 8IN or IFL Delta window, the settings or the info page always needs a click on the menu buttons. There is also no way to close the running working window and return to an empty panel without opening another one. Operators at the test station should be able to switch windows from the keyboard: Ctrl+1 to Ctrl+4 for the four windows in button order, and Ctrl+0 to close the running one. Both the top number row and the numeric keypad should work.

The window switching runs through `prepniOkno`. The four button click handlers each pass a fixed `oknaPodprogramu` value. If the requested window is already running, the call returns without doing anything. Otherwise it records the request in `zobrazOkno`. If a window is running, it sets `poz_ukoncit` so the communication thread ends and the form closes, and `PracOkno_FormClosed` then opens the requested window. With nothing running it opens the window at once. The only inputs are the button clicks, so the menu has no keyboard access at all.

The switching logic already handles everything the shortcuts need, so I don't want a second path. Each shortcut should call `prepniOkno` exactly as the corresponding button does. Then rapid presses, a switch requested while the old window is still closing, and the "already running" early return behave identically for mouse and keyboard.

Closing the current window needs no new machinery either. `prepniOkno(oknaPodprogramu.zadne)` does it. Suppose the 8IN window runs and `zobrazOkno` is `GALNOREL8_IN`. Then `zadne` differs from it, so `zobrazOkno` becomes `zadne` and `poz_ukoncit` is set. The communication loops end because their check against `zobrazOkno` fails. When the form closes, `otevriOkno` creates an empty `podprogram("")` and returns through its `default` branch, and the panel stays empty. With nothing running, the same call only creates that empty podprogram, which is harmless. A second press while the window is still closing hits the early return, because `zobrazOkno` is already `zadne`. So Ctrl+0 is simply the `zadne` entry.

For catching the keys I prefer overriding `ProcessCmdKey` on the main form to setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` is reached through the parent chain from whichever control has focus, including controls inside the embedded window, which is not top level. It also lets me return true so the key does not go on to the focused control. A static table from `Keys` to `oknaPodprogramu` keeps the mapping in one readable place. It also makes the keypad variants just extra rows. That needs `System.Collections.Generic`.

I deliberately avoid Escape for closing. Escape is what dialog-style forms use for a cancel button, and the main form would see it before the dialog-key processing of the embedded window. Ctrl+0 fits the number scheme and collides with nothing in the file. The lookup uses the full `keyData`, so Ctrl+Shift+1 or Alt+1 are not in the table and pass through to `base.ProcessCmdKey` untouched. Plain digits typed into fields of the working windows are unaffected, because the Control modifier is part of every key in the table.

I also ignore the shortcuts once `zaviram` is set. After `oknoPGM_FormClosing` has run, a late key should not call `prepniOkno` and change `zobrazOkno` away from `zadne`. That value is what lets the communication thread end during shutdown. Holding a key down is harmless: repeats of Ctrl+1 while the 8IN window runs hit the early return in `prepniOkno`.

Two examples. Today Ctrl+1 (`Keys.Control | Keys.D1`) goes to `base.ProcessCmdKey`, finds no handler and reaches the focused control, and no window changes. Afterwards it maps to `GALNOREL8_IN` and `prepniOkno` either opens the 8IN window immediately or asks the running window to end and opens 8IN once it has closed. Ctrl+NumPad0 while the IFL window runs does nothing today. Afterwards it sets `zobrazOkno` to `zadne` and ends the IFL window, and the panel stays empty. The enum comment should say that the order of the entries after `zadne` follows the buttons and the Ctrl+1 to Ctrl+4 shortcuts, so anyone reordering them knows the table depends on it.

`ProgramTests` calls `prepniOkno` directly, and the communication classes only compare `zobrazOkno`. Neither changes. A test should pin down that calling `ProcessCmdKey` with Ctrl+3 on a fresh `oknoPGM` returns true and leaves `zobrazOkno` at `Nastaveni`. Ctrl+0 afterwards should set it to `zadne`. Ctrl+Shift+3 should return false and leave `zobrazOkno` unchanged. Because the override is protected, the test probably needs a small subclass or a call through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using pokus22.JednotliveProgramy.GALNOREL8_IN;
 using pokus22.JednotliveProgramy.GALNOREL_IFL_DELTA;
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Okna, ktera hlavni okno umi otevrit. Komunikacni vlakna konci, jakmile zobrazOkno
-        /// prestane jmenovat jejich okno.
+        /// prestane jmenovat jejich okno. Polozky za zadne jdou v poradi tlacitek menu
+        /// a zkratek Ctrl+1 az Ctrl+4.
         /// </summary>
         public enum oknaPodprogramu
         {
@@ -17,6 +19,24 @@
         }
 
         public static oknaPodprogramu zobrazOkno = oknaPodprogramu.zadne;
+
+        /// <summary>
+        /// Menu shortcuts: Ctrl+1 to Ctrl+4 open the windows in button order, Ctrl+0 closes the
+        /// running window. Both the number row and the numeric keypad work.
+        /// </summary>
+        private static readonly Dictionary<Keys, oknaPodprogramu> zkratky = new Dictionary<Keys, oknaPodprogramu>
+        {
+            { Keys.Control | Keys.D0, oknaPodprogramu.zadne },
+            { Keys.Control | Keys.NumPad0, oknaPodprogramu.zadne },
+            { Keys.Control | Keys.D1, oknaPodprogramu.GALNOREL8_IN },
+            { Keys.Control | Keys.NumPad1, oknaPodprogramu.GALNOREL8_IN },
+            { Keys.Control | Keys.D2, oknaPodprogramu.GALNOREL_IFL_DELTA_SetUp },
+            { Keys.Control | Keys.NumPad2, oknaPodprogramu.GALNOREL_IFL_DELTA_SetUp },
+            { Keys.Control | Keys.D3, oknaPodprogramu.Nastaveni },
+            { Keys.Control | Keys.NumPad3, oknaPodprogramu.Nastaveni },
+            { Keys.Control | Keys.D4, oknaPodprogramu.Info },
+            { Keys.Control | Keys.NumPad4, oknaPodprogramu.Info }
+        };
 
         private bool zaviram;
 
@@ -93,6 +113,21 @@
         private void bt_Nastaveni_Click(object sender, EventArgs e) { prepniOkno(oknaPodprogramu.Nastaveni); }
         private void bt_Info_Click(object sender, EventArgs e) { prepniOkno(oknaPodprogramu.Info); }
 
+        /// <summary>
+        /// Switches windows by the menu shortcuts wherever the focus is inside the main window,
+        /// including the embedded window. Ignored once the main window is closing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            oknaPodprogramu okno;
+            if (!zaviram && zkratky.TryGetValue(keyData, out okno))
+            {
+                prepniOkno(okno);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bt_CZ_Click(object sender, EventArgs e) { nastavJazyk(jazyky.Jazyky.cestina); }
         private void bt_EN_Click(object sender, EventArgs e) { nastavJazyk(jazyky.Jazyky.anglictina); }
 
